Reading, deleting or favouriting accounts works on one account at a time, so a client handling a selection needs a separate call for each. Let Get, GetShortInfo, Delete, AddFavorite and RemoveFavorite also accept several account ids through an `ids` input.

With `ids`, the three methods that return something should give results keyed by account id. Repeated ids count once, and an empty list does nothing. Setting both `id` and `ids`, or including a null or empty id, should be rejected before any account is touched. A failing account stops the run with its own error. Calls using only `id` must behave as today.

The five methods in question each make exactly one manager call with the `id` property. Get passes it to GetAccountConfiguration, GetShortInfo to GetAccountInfo, Delete to DeleteAccount, and the two favourite methods to AddFavorite and RemoveFavorite. There is no way to name a second account, because `id` is a single string and the methods take no parameters.

For a client with a selection of accounts this means one complete operation per account: set `id`, invoke, collect the result, start again. The header describes the class as a set of inputs filled in before the call, followed by one invocation, so the natural remedy is another input. The caller has to set it by name, and `ids` sits plainly beside `id`.

I considered turning `id` into something that carries several values, for instance a separated string. That would alter the meaning of a value callers already send, and I would have to assume that no account id contains the separator. A separate property leaves `id` alone and makes the caller's intention explicit. A parallel family of methods for several accounts would also work, but it would double five entry points that differ only in how many times they call the manager.

The manager keeps its present interface too. A true bulk call there might be more efficient, but it would reach beyond this class, and whether the manager could support it still has to be checked. Calling the existing single-account methods in a loop means that whatever checks the manager makes per account are made for every entry, with the same `context`.

The repeated part goes into helpers. CallForTargets takes a function from account id to result and serves the three methods that return something. RunForTargets takes an action and serves the two void favourite methods. Both ask GetBatchTargets which accounts are meant. I give the first two different names instead of overloading one, because a lambda holding a single method call can fit both `Func<string, object>` and `Action<string>`, and I do not want overload resolution deciding whether a result is kept.

Compatibility hinges on what happens when `ids` is null. GetBatchTargets then returns null, and the helpers make the one call with `id`, whatever it holds, including null. With `id` set to "a1" and `ids` unset, Get returns the object from GetAccountConfiguration for "a1" today and returns that same object afterwards, with no wrapping. Validation of `id` stays wherever it is now, since I add none on that path.

With several accounts the result needs a shape. Take `ids` holding "a1", "b2", "a1". Today there is no such input, so the client makes a call for each. Under the new lines GetShortInfo calls the manager for "a1" and then "b2", and returns a dictionary with those two keys, each holding what the manager gave. Keying by id is safer than a bare list, because the caller does not have to match positions, which would become confusing once the duplicate is dropped. A batch of one also returns a dictionary, so the shape depends on which input was used and never on how many entries it had.

Dropping duplicates matters most for Delete. A second attempt on an account that has just been deleted would probably fail and make a successful request look broken. Distinct compares strings exactly, so two ids differing only in case remain two targets. Whether the manager treats such ids as equal is its own concern, and I do not want to guess here.

Setting both inputs is ambiguous, and with Delete ambiguity is costly. If `ids` silently won, the account in `id` would survive while the caller believed it was gone; if `id` won, the whole list would be ignored. Merging the two would be a third guess. An ArgumentException is the clearest answer, and it cannot affect present callers, because none of them can be setting `ids` yet. The test is against null, so an empty string in `id` also counts as set.

A null or empty entry in the list gets the same treatment. For `ids` of "a1" and an empty string, checking inside the loop would delete "a1" and only then discover the bad entry. GetBatchTargets therefore copies the sequence into a list and inspects all of it before any manager call runs. The copy also means a lazy sequence is enumerated once, and any failure in producing it appears before an account is touched. A null entry could not be a dictionary key in any case, so rejecting it early avoids an obscure failure after the manager has already been called.

Failures from the manager itself are harder. For `ids` of "a1", "b2", "c3", if the call for "b2" throws, "a1" has been processed, "c3" has not, and the exception leaves the operation unchanged. I prefer this to catching everything and putting error text in the dictionary, since code further out probably relies on exception types to build its response, and a swallowed error could pass for success. The price is that Delete is not all or nothing, and the results gathered so far are lost. I state this in the comments on `ids`, so that a caller knows to look at the accounts again after a failure.

An empty list is different from a missing one. It comes from a client whose selection happens to be empty, so the returning methods give an empty dictionary and the favourite methods do nothing. Falling back to `id` there would send null to the manager. The header also needs correcting: it says results come back unchanged except in GetAccountsList, which is no longer the whole story once a batch returns a dictionary. `using System;` is needed for the delegate types and the exception.

Tests should pin down the single path first: `id` alone yields the manager's own object and exactly one call. For batches they should cover the keys for "a1", "b2", "a1", the empty list, and a failure on the middle account leaving the last one uncalled. The two rejected inputs deserve a check that no manager call was made, especially for Delete. AddFavorite and RemoveFavorite need their own cases, as they go through RunForTargets and not the collecting helper.

@@ -2,11 +2,14 @@
  * Exposes account operations as parameterless methods that read their inputs from properties
  * filled in before the call. Each method forwards those inputs, together with the inherited
  * context, to Application.Instance.AccountManager. A caller sets only the properties the chosen
- * method uses (id, config, username, deviceId, accounts, emails, filter or favoritesList) and then
- * invokes it. Results come back unchanged, except in GetAccountsList, which turns its result into
- * JSON text first. The favourites list arrives through a write-only property that stores a string
- * view of it in a private field for EditFavorites.
+ * method uses (id, ids, config, username, deviceId, accounts, emails, filter or favoritesList) and
+ * then invokes it. Results come back unchanged, with two exceptions: GetAccountsList turns its
+ * result into JSON text first, and Get, GetShortInfo and Delete return a dictionary keyed by
+ * account id when they are given ids instead of id. AddFavorite and RemoveFavorite accept ids too.
+ * The favourites list arrives through a write-only property that stores a string view of it in a
+ * private field for EditFavorites.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calbetro.Platform.Infrastructure;
@@ -18,6 +21,13 @@
     {
         public string id { get; set; }
 
+        /// <summary>
+        /// Several account ids for Get, GetShortInfo, Delete, AddFavorite and RemoveFavorite, set
+        /// instead of id. The other methods do not read it. Accounts are handled one after another:
+        /// if one fails, its exception ends the run, and the accounts before it stay processed.
+        /// </summary>
+        public IEnumerable<string> ids { get; set; }
+
         public IEnumerable<object> favoritesList
         {
             // A null list stays null. Cast<string> is lazy, so a non-string item does not fail
@@ -44,6 +54,68 @@
         /// </summary>
         private IEnumerable<string> favorites;
 
+        /// <summary>
+        /// Makes the call for id and returns its result as it is or, when ids is set, makes it for
+        /// each of those accounts and returns the results keyed by account id.
+        /// </summary>
+        private object CallForTargets(Func<string, object> call)
+        {
+            IList<string> targets = GetBatchTargets();
+            if (targets == null)
+            {
+                return call(id);
+            }
+
+            Dictionary<string, object> results = new Dictionary<string, object>();
+            foreach (string accountId in targets)
+            {
+                results.Add(accountId, call(accountId));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Same as CallForTargets, for manager calls that have no result to hand back.
+        /// </summary>
+        private void RunForTargets(Action<string> action)
+        {
+            IList<string> targets = GetBatchTargets();
+            if (targets == null)
+            {
+                action(id);
+                return;
+            }
+
+            foreach (string accountId in targets)
+            {
+                action(accountId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct entries of ids, or null when ids is not set and id applies.
+        /// </summary>
+        private IList<string> GetBatchTargets()
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+            if (id != null)
+            {
+                throw new ArgumentException("Set either id or ids, not both.");
+            }
+
+            // The whole list is read and checked here, before the first manager call, so a bad
+            // entry cannot leave the accounts in front of it already processed.
+            List<string> targets = ids.Distinct().ToList();
+            if (targets.Any(accountId => string.IsNullOrEmpty(accountId)))
+            {
+                throw new ArgumentException("ids must not contain a null or empty account id.");
+            }
+            return targets;
+        }
+
         public object List()
         {
             return Application.Instance.AccountManager.ListAccounts(context);
@@ -78,17 +150,20 @@
 
         public object Get()
         {
-            return Application.Instance.AccountManager.GetAccountConfiguration(context, id);
+            return CallForTargets(
+                accountId => Application.Instance.AccountManager.GetAccountConfiguration(context, accountId));
         }
 
         public object GetShortInfo()
         {
-            return Application.Instance.AccountManager.GetAccountInfo(context, id);
+            return CallForTargets(
+                accountId => Application.Instance.AccountManager.GetAccountInfo(context, accountId));
         }
 
         public object Delete()
         {
-            return Application.Instance.AccountManager.DeleteAccount(context, id);
+            return CallForTargets(
+                accountId => Application.Instance.AccountManager.DeleteAccount(context, accountId));
         }
 
         public object GetUserpic()
@@ -101,12 +176,14 @@
 
         public void AddFavorite()
         {
-            Application.Instance.AccountManager.AddFavorite(context, id);
+            RunForTargets(
+                accountId => Application.Instance.AccountManager.AddFavorite(context, accountId));
         }
 
         public void RemoveFavorite()
         {
-            Application.Instance.AccountManager.RemoveFavorite(context, id);
+            RunForTargets(
+                accountId => Application.Instance.AccountManager.RemoveFavorite(context, accountId));
         }
 
         public object GetFavorites()
